Parsing a CSV line whose quoted value is never closed quietly loses that value and everything after it, so a damaged or hand-edited file reads as if it simply had fewer fields. Such a line should fail with a clear message that names the field and the text involved.

The line-parsing constructor of CsvRecord adds a field only when it reaches an unquoted comma. If a quote opens and the line ends before it closes, every later comma is swallowed into the quoted text. The loop then ends with inQuote still true, and whatever sits in current is thrown away. The caller gets a shorter record and no sign of trouble. Take the line "x",5,"abc. Today it parses to the two fields x and 5, and abc disappears. A hand-written "C:\dir\", fares worse and parses to no fields at all, because the backslash escapes the closing quote.

CsvReader probably builds every record through this constructor, so a wrong field count surfaces later as a confusing failure somewhere else. I want the parser to refuse such a line at the point where the problem is known. The check goes after the loop. If inQuote is still set, it throws a FormatException, which is in System and already imported. The field number is Count + 1, because fields are only added at unquoted commas. The message also carries the partial value. I considered reporting a character position instead. That would mean rewriting the foreach as an indexed loop just for the message, and the field number plus the partial text already point to the spot.

If the partial text contains a quote, then a backslash ate a closing quote, and the message adds a hint about doubling literal backslashes. For "C:\dir\", the partial value is C:\dir", with the trailing comma swallowed, so the hint appears. A pending escape at the end of the line can only happen inside quotes, so the same check covers it. Output from ToString always closes the quotes it puts around strings and ends with a comma after each field. Lines written by CsvWriter, and the records the tests append, still parse exactly as before. A line whose last field simply lacks a trailing comma keeps its documented behaviour, because no quote is open.

The constructor's summary comment gains a sentence and an exception tag so that it stays true. A test should feed "x",5,"abc and expect a FormatException that mentions field 3 and abc. It should also check that the round trip of ToString output still succeeds.

@@ -29,8 +29,10 @@
 
 		/// <summary>
 		/// A field is added only when an unquoted comma follows it, so the trailing comma from
-		/// ToString keeps the last field; for example, "x",5, parses to x and 5.
+		/// ToString keeps the last field; for example, "x",5, parses to x and 5. A quoted value
+		/// that is still open when the line ends is an error rather than a silently dropped field.
 		/// </summary>
+		/// <exception cref="FormatException">A quote is not closed before the end of the line.</exception>
 		public CsvRecord(string csv_line) {
 			StringBuilder current = new StringBuilder();
 			bool inQuote = false;
@@ -77,6 +79,15 @@
 						break;
 				}
 			}
+			if (inQuote) {
+				string partial = current.ToString();
+				string hint = partial.IndexOf('"') >= 0
+					? " A backslash before the closing '\"' escapes it; write a literal backslash as \\\\."
+					: "";
+				throw new FormatException(String.Format(
+					"Unterminated quoted value in CSV field {0}: the line ends before the closing '\"' (partial value \"{1}\").{2}",
+					Count + 1, partial, hint));
+			}
 		}
 
 		public CsvRecord() : this(0) {
